ApiClient promises to turn request parameters into text, but ParameterToString and ParameterToKeyValuePairs return null for everything, so values are lost and a loop over the pairs throws. Please make both work as documented. Dates should come out as ISO 8601 unless callers set another DateTimeFormat on the client. Booleans should be lowercase, and numbers independent of the machine's culture. Lists should follow the collection format (csv, ssv, tsv, pipes or multi, with comma as the fallback) and skip null items. Null values and empty lists should yield no pairs rather than null.

The two public formatting methods describe a behaviour that they do not have. ParameterToString is documented as formatting dates, joining lists with a comma and otherwise returning the string, yet its body is a single return of null. ParameterToKeyValuePairs is documented as returning a list of pairs shaped by collectionFormat, and it also returns null. Its own comment warns that a foreach over the result throws NullReferenceException. A caller who trusts the documentation therefore loses the value in one case and gets an exception in the other.

The need is easy to see from how such methods are used. Elsewhere in the program, callers check that an optional value such as mode or brandNames is not null and then add the ParameterToString result to the query parameters. I have not confirmed which client class each of those calls resolves to, and some probably belong to a sibling of this one. The pattern is still clear: the caller has already decided that the value should be sent, and expects text back.

A concrete case is a list holding "A" and "B", passed under the name "status" with the format "multi". Today ParameterToKeyValuePairs gives null, and iterating over it throws. I want two pairs, status with A and status with B. With "csv" the same list should give one pair whose value is "A,B", and with "pipes" one pair whose value is "A|B". ParameterToString on that list gives null today and should give "A,B", which is what its summary already says.

A second case is a UTC DateTime for 14:30 on 5 March 2024. ParameterToString returns null for it now. With the default format it should return "2024-03-05T14:30:00.0000000Z". If a service accepts only a plain date, the caller should be able to set the format to "yyyy-MM-dd" and get "2024-03-05". The seven fractional digits come from the round-trip format "o", which is the safest default because it loses nothing and is valid ISO 8601.

The question is where the date format lives. The present summary points to Configuration.DateTime. The Configuration property here is typed as IReadableConfiguration, and I would have to check what that interface offers before relying on a format member. It can also be null, since it is a plain settable property, and formatting a date should not depend on it being assigned. So I put DateTimeFormat on the client itself, initialised to "o", and correct the summary to name it. Callers who do nothing get ISO 8601.

I apply the date format with the invariant culture. Without it, a custom format containing a slash or a colon would take the separators of the current culture, and some cultures also bring a different calendar. DateTimeOffset gets the same treatment as DateTime, because leaving it to the general conversion would produce a layout that is not ISO 8601. Both types read the same property, so there is one setting to remember.

Numbers have the same culture problem in a quieter form. On a machine with a German culture, a plain ToString on the decimal 1.5 gives "1,5", which inside a comma-joined list also looks like two values. Convert.ToString with the invariant culture gives "1.5" everywhere. For strings it returns the string itself, and for an enum it returns the member name. If some enum uses a different spelling on the wire, that probably has to be handled where the enum is turned into a parameter, and I do not try to guess it here.

Booleans need their own branch. The general conversion would write "True" with a capital letter, while HTTP interfaces normally expect the lowercase words. The summary says nothing about this today, so I add a line to it rather than let a caller discover it.

IsCollection has to change as well, because it returns true for every value, including strings, numbers and null. If the formatting relied on it as it stands, a number would fail on the cast to IEnumerable, and the string "AB" would be taken apart into characters. I make it true for anything enumerable except a string. Testing for the non-generic ICollection would be narrower, but it would miss types such as HashSet and lazy LINQ results, and those are reasonable things to pass as a list parameter.

That choice has consequences I accept. A byte array counts as a collection and comes out as comma-separated numbers, and a dictionary comes out as its pairs in the bracketed form that KeyValuePair writes. Neither is a sensible query value, so I see no reason to invent a special layout for them. A nested list inside a list is joined with commas at the inner level, because each item goes back through ParameterToString.

Null needs care at three levels. ParameterToString keeps returning null for a null argument, since there is no text to give. ParameterToKeyValuePairs returns an empty list for a null value, so a loop over the result is always safe. Null items inside a collection are skipped, so "A", null, "B" gives "A,B" and not a gap that a server might read as an empty entry. Empty strings are real values and stay.

For an empty list, I want every collection format to behave alike. "multi" naturally yields no pairs, whereas a joined format would yield one pair with an empty value unless I check the count. Omitting the parameter in both cases seems right, because there is nothing to send. ParameterToString on an empty list still gives an empty string, as it has to return something and the join of no items is exactly that.

Unknown, empty or null collection formats fall back to a comma. Throwing would be stricter, but the argument is also passed along with values that are not collections, where it has no meaning, and an empty string is a natural thing to pass there. The names are matched exactly in lowercase. I do not escape a separator that occurs inside an item, so a value containing a comma is ambiguous under "csv"; "multi" is the format to choose for such data. I document the accepted names on the parameter, since so far it says only "Collection format".

Tests should pin down the text for both date types with the default and with a custom format, and for a decimal under a culture that uses a decimal comma. They should check both booleans, a plain string that must not be split, and a list under each of the five formats plus an unknown one. They should also cover a null value, a null item, an empty list under "multi" and "csv", and a HashSet, which guards the wider collection check. None of these needs a network or a configuration object, because the formatting depends only on its arguments and DateTimeFormat.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,6 +69,13 @@
         /// </summary>
         /// <value>An instance of the Configuration</value>
         public IReadableConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the format used to write DateTime and DateTimeOffset parameters. Any standard
+        /// or custom .NET date format is accepted; it is applied with the invariant culture.
+        /// </summary>
+        /// <value>The date format, "o" (ISO 8601) by default</value>
+        public string DateTimeFormat { get; set; } = "o";
 
         /// <summary>
         /// Gets or sets the RestClient.
@@ -180,8 +188,9 @@
         }
 
         /// <summary>
-        /// If parameter is DateTime, output in a formatted string (default ISO 8601), customizable with
-        /// Configuration.DateTime.
+        /// If parameter is DateTime or DateTimeOffset, output in a formatted string (default ISO 8601),
+        /// customizable with DateTimeFormat.
+        /// If parameter is a boolean, output "true" or "false".
         /// If parameter is a list, join the list with ",".
         /// Otherwise just return the string.
         /// </summary>
@@ -189,9 +198,33 @@
         /// <returns>Formatted string.</returns>
         public string ParameterToString(object obj)
         {
-            // Returns null for every input. The DateTime formatting and comma-joining of lists
-            // described above do not happen here.
-            return null;
+            if (obj == null)
+            {
+                return null;
+            }
+
+            if (obj is DateTime)
+            {
+                return ((DateTime)obj).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (obj is DateTimeOffset)
+            {
+                return ((DateTimeOffset)obj).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (obj is bool)
+            {
+                return (bool)obj ? "true" : "false";
+            }
+
+            if (IsCollection(obj))
+            {
+                return String.Join(",", CollectionToStrings(obj));
+            }
+
+            // Numbers must not pick up the decimal separator of the machine's culture.
+            return Convert.ToString(obj, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -326,15 +359,40 @@
         /// Convert params to key/value pairs.
         /// Use collectionFormat to properly format lists and collections.
         /// </summary>
-        /// <param name="collectionFormat">Collection format</param>
+        /// <param name="collectionFormat">
+        /// Collection format: "csv" (comma), "ssv" (space), "tsv" (tab), "pipes" (|) or "multi" (one pair
+        /// per item). Anything else is treated as "csv". Ignored when the value is not a collection.
+        /// </param>
         /// <param name="name">Key name</param>
         /// <param name="value">Value object</param>
-        /// <returns>A list of KeyValuePairs</returns>
+        /// <returns>A list of KeyValuePairs, empty for a null value or an empty collection</returns>
         public IEnumerable<KeyValuePair<string, string>> ParameterToKeyValuePairs(string collectionFormat, string name, object value)
         {
-            // Returns null rather than an empty sequence. A foreach over the result throws
-            // NullReferenceException.
-            return null;
+            var parameters = new List<KeyValuePair<string, string>>();
+
+            if (value == null)
+            {
+                return parameters;
+            }
+
+            if (!IsCollection(value))
+            {
+                parameters.Add(new KeyValuePair<string, string>(name, ParameterToString(value)));
+                return parameters;
+            }
+
+            List<string> items = CollectionToStrings(value);
+            if (collectionFormat == "multi")
+            {
+                parameters.AddRange(items.Select(item => new KeyValuePair<string, string>(name, item)));
+            }
+            else if (items.Count > 0)
+            {
+                string joined = String.Join(CollectionSeparator(collectionFormat), items);
+                parameters.Add(new KeyValuePair<string, string>(name, joined));
+            }
+
+            return parameters;
         }
 
         /// <summary>
@@ -344,8 +402,41 @@
         /// <returns>true if object is a collection type</returns>
         private static bool IsCollection(object value)
         {
-            // Every value counts as a collection, including strings, numbers and null.
-            return true;
+            // A string is enumerable too, but as a parameter it is a single value.
+            return value is IEnumerable && !(value is string);
+        }
+
+        /// <summary>
+        /// Format the items of a collection one by one, leaving out null items.
+        /// </summary>
+        /// <param name="collection">Collection to format</param>
+        /// <returns>The formatted items in their original order</returns>
+        private List<string> CollectionToStrings(object collection)
+        {
+            return ((IEnumerable)collection).Cast<object>()
+                .Where(item => item != null)
+                .Select(item => ParameterToString(item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the separator for a collection format that joins all items into one value.
+        /// </summary>
+        /// <param name="collectionFormat">Collection format</param>
+        /// <returns>The separator, a comma unless the format names another one</returns>
+        private static string CollectionSeparator(string collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "ssv":
+                    return " ";
+                case "tsv":
+                    return "\t";
+                case "pipes":
+                    return "|";
+                default:
+                    return ",";
+            }
         }
     }
 }
